When loading bookings and resources fails, the log only holds the bare exception. A NullReferenceException here could mean no user, no selected group, or an empty result from the web service, and nothing tells them apart. The log should say which loading step failed, whether demo mode was on, and which group was being loaded. The original exception and its stack trace must still be kept.

GetDatosIni does all its work inside one try block. In demo mode it fills the properties from test data. In live mode it gets a connected web service and makes two awaited calls, one for the combined booking info and one for the group's zones. It then copies the result lists into the properties. Any failure ends in the catch, which passes the raw exception to AppUtilities.AddLog. Several different causes throw the same exception type there. AppBase.gUsuario can be null, AppBase.RecursoGrupoSelected can be null, the service can return a null result, or the connection itself can fail. The log entry does not say which of them happened. ReservasSelectGroup awaits this method just before opening the page, so a failure only shows up later as empty lists. That makes the missing context costly.

I keep AppUtilities.AddLog with an Exception argument, because that is the only form this code already uses. I build a new Exception whose message carries the context and pass the original as its inner exception. That way the type and stack trace survive. A local string, paso, records the last step reached. It starts as "datos de prueba" in demo mode and "conexión al servicio" otherwise. It is then set just before Reservas_GetReservasInfoAll, before Reservas_GetRecursoZonas, and before the results are assigned. I considered a try/catch around each call, but that would spread the same handling three times. It would also risk changing which properties keep their old values after a failure. A single step marker keeps the control flow exactly as it is. It is declared before the try so the catch can read it.

The catch must not throw while building its message, so it never dereferences a possibly null value. For the group it checks RecursoGrupoSelected for null before reading RecursoGrupoId. For the user it records only whether gUsuario is present, not its company or worker values. The log needs presence, not identities. The message also states isDemo. An exception still skips the two date assignments, and nothing is rethrown, so callers get the same completed Task as today. The comment about missing user or group is updated to say the log now names the step and what was missing.

As an example, take live mode with RecursoGrupoSelected null. Today the log holds a plain NullReferenceException. Afterwards the entry reads "ReservasSupVM.GetDatosIni falló en 'Reservas_GetReservasInfoAll' (demo=False, grupo=(sin grupo seleccionado), usuario: sí)" with that NullReferenceException as its inner exception. If the service instead returns null for the combined result, the step shows "asignación de resultados" and the group id is printed. That points straight at the empty response.

A test should run the live path with a null group and check that the logged exception's inner exception is the original one. It should also check that the message contains the step name. A second case should make the zone call fail and confirm the step reads Reservas_GetRecursoZonas, while ReservasProx and the other lists keep their earlier values.

@@ -52,6 +52,8 @@
         #region Metodos a nivel de clase
         public async Task GetDatosIni()
         {
+            // Last stage reached, so a logged failure says which step broke.
+            string paso = this.isDemo ? "datos de prueba" : "conexión al servicio";
             try
             {
                 // Demo mode fills every property the live branch fills, from each type's TEST set,
@@ -70,13 +72,16 @@
                 {
                     IxtaTec ws = AppUtilities.GetConnectedWS();
                     // Needs AppBase.gUsuario and AppBase.RecursoGrupoSelected to be set. If either
-                    // is null, the exception is logged and properties not yet assigned keep their
-                    // previous values.
+                    // is null, the exception is logged together with the step and which of the two
+                    // was missing, and properties not yet assigned keep their previous values.
+                    paso = "Reservas_GetReservasInfoAll";
                     var resul = await ws.Reservas_GetReservasInfoAll(AppBase.gUsuario.Empresa, AppBase.gUsuario.Trabajador, AppBase.RecursoGrupoSelected.RecursoGrupoId);
                     // Zonas comes from its own call for the group, separate from RecursosZonas in
                     // the combined result. It is a plain auto-property, so assigning it raises no
                     // PropertyChanged.
+                    paso = "Reservas_GetRecursoZonas";
                     this.Zonas = await ws.Reservas_GetRecursoZonas(AppBase.RecursoGrupoSelected.RecursoGrupoId);
+                    paso = "asignación de resultados";
                     this.ReservasProx = resul.oLista_ReservasProx;
                     this.ReservasHistorico = resul.oLista_ReservasHistorico;
                     this.Recursos = resul.oLista_Recursos;
@@ -90,7 +95,14 @@
                 this.FechaIniSelected = DateTime.Now;
                 this.FechaFinSelected = DateTime.Now;
             }
-            catch (Exception c) { AppUtilities.AddLog(c); }
+            catch (Exception c)
+            {
+                // Wraps the original exception so the log keeps its type and stack trace while
+                // adding the mode, the step and the group that was being loaded.
+                string grupo = AppBase.RecursoGrupoSelected == null ? "(sin grupo seleccionado)" : AppBase.RecursoGrupoSelected.RecursoGrupoId.ToString();
+                string usuario = AppBase.gUsuario == null ? "usuario: no" : "usuario: sí";
+                AppUtilities.AddLog(new Exception($"ReservasSupVM.GetDatosIni falló en '{paso}' (demo={this.isDemo}, grupo={grupo}, {usuario})", c));
+            }
         }
         /// <summary>
         /// Rebuilds RecursosFiltered in place rather than replacing it, so bindings keep the same
